When a server's settings fail validation, all a caller learns is that the data status is an error. A bad address and a port out of range look the same, and if both are wrong the port is never even examined. A settings screen therefore cannot point the user to the value to correct. After validation, callers should be able to read which of address and port are at fault, both if need be, or that the fault lies in a server type's own settings. Negative port numbers currently pass; they should fail like port 0. Saved settings, equality and existing status behaviour must stay unchanged.

SetDataStatus is the entry point for validation. It calls checkStatusImple and, on false, writes ErrorDataExist into the status. That single value is everything that survives the check. The method returns void, and checkStatusImple is protected and yields only a bool, so the cause is already gone by the time a caller looks at DataStatus.

The base check also stops early. It tests the address first, and if that is unusable it returns false from the catch block before it reaches the port comparison. Someone with two wrong values would fix one, validate again and only then run into the second. Even if I merely exposed the reason for the present return, it would name one setting when two are wrong. Both therefore have to be examined every time.

While reading the port condition I see a gap. It rejects Port == 0L and Port > 65535L, and nothing else. The comment above it says that validation passes only for ports between 1 and 65535, but Port is a long, so a negative value satisfies neither rejection and is accepted. Once the code has to say whether the port is at fault, that answer needs to be right, so the range test belongs in the same piece of work.

Two inputs make this concrete. With a well-formed address and Port set to -1, the present condition asks whether -1 is 0 and whether it exceeds 65535, both are false, and the method returns true, so SetDataStatus leaves the status alone. With the new range test, -1 is below 1, the check returns false, the status becomes ErrorDataExist and the reported item is Port.

The second input is an address that the format check rejects, together with Port 70000. Today the method returns false at the address, and 70000 is never compared with anything. The status becomes ErrorDataExist with no further information. With the new code the status is the same, and ErrorItems holds Address and Port combined. If the address is then corrected and the check is repeated, ErrorItems holds Port only.

For the shape of the result I want a small flags enum rather than a message string. A screen can test a flag to decide which input to highlight, and the wording stays with the screen. A string would put display text into a settings class and would be awkward when two settings are wrong. A flags value also covers the combined case without a collection. I nest the type in the class because it describes only these settings.

Changing the signature of checkStatusImple would be the most direct way to carry the cause out, but it is an overridable member. FtpServer overrides it, calls the base version and compares the result with false. Changing the return type would break that override, so the bool contract stays exactly as it is and the detail travels beside it.

I put the actual inspection in a private method, findErrorItems, which looks at both settings and returns what it finds without storing anything. The base checkStatusImple then simply asks whether that result is None. Having checkStatusImple write a field instead is tempting, but a derived class may call it at any moment, and ErrorItems would then change without SetDataStatus having run. On failure the address format is looked at twice, which is a small price for one clear place where the result is stored.

Derived checks need an answer too. FtpServer runs the base check first and probably goes on to its own fields, so it can fail when address and port are both fine. In that case findErrorItems returns None although the overall check returned false, and reporting nothing beside an error status would mislead. SetDataStatus turns that combination into Other. It does not say which derived setting is wrong, but it does tell the caller to look beyond address and port, and no derived class has to change for it.

One limitation follows. If a derived class deliberately skips the base check, fails for its own reason and also holds a port outside the range, ErrorItems names Port although that class does not enforce it. FtpServer does call the base, so it is not affected; whether any other derived class overrides the check without the base call still has to be checked. I accept this rather than add a second overridable member that every server type would have to keep in step.

The existing treatment of DataStatus must hold. A passing check does not reset it, so an instance that was once marked ErrorDataExist keeps that mark until someone assigns another value. I keep this, since callers such as ApplicationInformation invoke SetDataStatus on their server setting and may rely on the status they already have. ErrorItems is different: it describes the latest check, so it goes back to None on success. The comments have to spell this out, because an old error status can stand beside an empty ErrorItems.

On address handling, the present code throws InvalidIpAddressFormatException only to catch it a few lines later. The useful part of that construction is that an exception raised inside the format check also counts as an unusable address. I keep the catch for that reason and return the result of IsIpAddressFormat directly, so the outcome is the same for every address and the throw to oneself disappears.

Stored settings must not change. DataStatus carries XmlIgnoreAttribute, and ErrorItems gets the same attribute and has no setter, so it never becomes part of the XML. Equality also stays as it is: two servers with the same address and port should not differ because only one of them has been validated. The comment in Equals that mentions DataStatus should mention ErrorItems as well, so that nobody takes its absence for an oversight.

Tests should use a minimal derived class and pin the port edges: -1, 0 and 65536 fail with Port, while 1 and 65535 pass with a good address. A bad address with a bad port must report both flags. A derived check that returns false on valid base settings must give Other. A failing check followed by a corrected value and a second check must give None while DataStatus still reads ErrorDataExist. Finally, serialized XML should contain no ErrorItems element.

@@ -1,7 +1,8 @@
 /*
  * Base for server connection settings: an address, a port and a data status that XML serialization
- * skips. Callers validate with SetDataStatus, which runs the overridable checkStatusImple and
- * marks the status as an error on failure. They compare with Equals, which checks address and port
+ * skips. Callers validate with SetDataStatus, which runs the overridable checkStatusImple, marks
+ * the status as an error on failure and records the settings at fault in ErrorItems, which XML
+ * serialization skips as well. They compare with Equals, which checks address and port
  * and then the derived equalImple. They copy through any of the three clone entry points, which
  * all end in the derived getCloneInstance.
  */
@@ -27,6 +28,46 @@
         // データステータス
         private DataStatusTypes state;
 
+        // 直前のチェックでエラーとなった項目
+        private ServerErrorItems errorItems;
+
+        // 有効なポート番号の最小値
+        private const long MinPort = 1L;
+
+        // 有効なポート番号の最大値
+        private const long MaxPort = 65535L;
+
+        #endregion
+
+        #region 列挙型
+
+        /// <summary>
+        /// データチェックでエラーとなった項目を表します。複数の項目を組み合わせることができます。
+        /// </summary>
+        [Flags]
+        public enum ServerErrorItems
+        {
+            /// <summary>
+            /// エラーとなった項目はありません。
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// アドレスの形式が正しくありません。
+            /// </summary>
+            Address = 1,
+
+            /// <summary>
+            /// ポート番号が有効な範囲にありません。
+            /// </summary>
+            Port = 2,
+
+            /// <summary>
+            /// アドレスとポート番号以外の、派生クラス独自の設定に誤りがあります。
+            /// </summary>
+            Other = 4
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -41,6 +82,7 @@
             addr = "";
             no = 0L;
             state = DataStatusTypes.NoUpdateData;
+            errorItems = ServerErrorItems.None;
         }
 
         #endregion
@@ -76,25 +118,52 @@
         protected virtual bool checkStatusImple()
         {
             // Validation passes only when Address passes the IP format check and Port is between 1
-            // and 65535. For example, port 21 passes, while port 0 or port 70000 fails.
+            // and 65535. For example, port 21 passes, while port -1, port 0 or port 70000 fails.
+            return findErrorItems() == ServerErrorItems.None;
+        }
+
+        /// <summary>
+        /// アドレスとポート番号をチェックし、エラーとなった項目をすべて返します。
+        /// </summary>
+        private ServerErrorItems findErrorItems()
+        {
+            // Both settings are always examined, so a wrong address does not hide a wrong port.
+            // Nothing is stored here; only SetDataStatus keeps the result.
+            ServerErrorItems items = ServerErrorItems.None;
+
+            // アドレスチェック
+            if (isValidAddress() == false)
+                items |= ServerErrorItems.Address;
+
+            // ポート番号チェック
+            if (isValidPort() == false)
+                items |= ServerErrorItems.Port;
+
+            return items;
+        }
+
+        /// <summary>
+        /// アドレスの形式が正しいかどうかを判断します。
+        /// </summary>
+        private bool isValidAddress()
+        {
             try
             {
-                // When the format check returns false, the exception thrown here is caught below,
-                // as is any exception the check itself raises, so an unusable address yields false
-                // instead of an exception.
-                if (!StringUtils.IsIpAddressFormat(Address))
-                    throw new InvalidIpAddressFormatException();
+                return StringUtils.IsIpAddressFormat(Address);
             }
             catch (Exception)
             {
+                // An exception raised by the format check also means an unusable address.
                 return false;
             }
-
-            // ポート番号チェック
-            if (Port == 0L || Port > 65535L)
-                return false;
-            else
-                return true;
+        }
+
+        /// <summary>
+        /// ポート番号が有効な範囲にあるかどうかを判断します。
+        /// </summary>
+        private bool isValidPort()
+        {
+            return Port >= MinPort && Port <= MaxPort;
         }
 
         /// <summary>
@@ -146,13 +215,28 @@
         }
 
         /// <summary>
+        /// 直前の <see cref="M:DRADEVIO.Framework.Infrastructure.ServerInformationBase.SetDataStatus"/> でエラーとなった項目を取得します。
+        /// </summary>
+        /// <remarks>
+        /// チェックに成功した場合は None になります。DataStatus は成功しても元の値のままです。
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ServerErrorItems ErrorItems
+        {
+            get
+            {
+                return errorItems;
+            }
+        }
+
+        /// <summary>
         /// 指定したオブジェクトが同一であるかどうかを判断します。
         /// </summary>
         public bool Equals(ServerInformationBase server)
         {
             // Address and Port are compared before equalImple, so a derived comparison only runs
             // on servers that already share both. Address uses string.Equals, which is ordinal and
-            // case-sensitive. DataStatus is not part of equality.
+            // case-sensitive. Neither DataStatus nor ErrorItems is part of equality.
             long port;
             ServerInformationBase table = server;
 
@@ -204,10 +288,22 @@
         /// </summary>
         public void SetDataStatus()
         {
-            // This method only ever writes ErrorDataExist. A passing check leaves DataStatus as it
-            // already was.
+            // DataStatus only ever receives ErrorDataExist here. A passing check leaves it as it
+            // already was, while ErrorItems always describes the latest check.
             if (checkStatusImple() == false)
+            {
+                errorItems = findErrorItems();
+
+                // Address and Port are fine, so the failure comes from a derived check.
+                if (errorItems == ServerErrorItems.None)
+                    errorItems = ServerErrorItems.Other;
+
                 state = DataStatusTypes.ErrorDataExist;
+            }
+            else
+            {
+                errorItems = ServerErrorItems.None;
+            }
         }
     }
 }
